The marking tests prove less than they seem to. A dashed spec only has to produce centre strokes that fall short of the curve's length. A marking with one short stroke, dashes of uneven length, or a pattern that does not start at the curve's start would all still pass. The "drawn solid" case only requires 95% coverage, so a solid stroke with a hole in it would pass too. No test turns the overrule on again after OROF. Each of these should be pinned down, so that marking geometry and repeated toggling cannot regress unnoticed.

The marking rules test reduces every marking to a summary from `Strokes`. That summary gives, for each offset band in runs of 0.025, either "full" or "dash". A band is "full" when the strokes at that offset add up to more than 0.95 of the curve's length, and "dash" otherwise. That is enough to tell which side a band lies on and whether it is broken. It says nothing about how it is broken, because `Strokes` keeps only the summed length per offset and throws away where each stroke sits along the curve.

So the dashed assertion, `"-0.05..0.05 dash" == curve.Marks[1]`, accepts far too much. Take the dashed line, handle 11, which is 30 long. Today a marking made of one centre stroke from 0 to 1 sums to 1. That is below 0.95 × 30, so the test reports "dash" and passes. A correct pattern also passes, and so does one with dashes of 2, 5 and 3 at random places. The same holds for the arc, the circle and the polyline.

The solid checks have the mirror-image weakness. A stroke covering 29 of the line's 30 units still counts as "full". The long-dash-short-gap case exists to show that such a pattern is drawn solid. It compares only the `Strokes` summary, so a renderer that kept a small gap would still pass it.

I want the dash positions back. I will add a second helper next to `Strokes`, called `Dashes`. It looks only at the centre stroke, the one at offset zero, and returns the stretches that stroke covers along the curve. For lines it measures from the curve's start. For arcs and circles it measures from angle zero. Touching pieces are joined into one stretch.

I considered extending `Strokes` to return positions too. But every assertion that uses it compares its string output. Changing its shape would touch every existing check and blur what each one pins down. A separate helper leaves the band checks exactly as they are and only adds to them.

`Dashes` reuses the conventions `Strokes` already relies on. For lines it uses the same filter: a "line" primitive running left to right, ending no further than the curve's length. The offset is the distance from the nearest whole y, and only strokes whose offset rounds to zero at three places are kept. The along-position is the x coordinate, which `Strokes` also assumes when it bounds `p.Points[1][0]` by `length`.

For arc primitives it uses the same `Angle` and `Turn` local functions and the same rule for direction. When `Turn(a0, a1) <= Turn(a0, a2)` the piece runs counter-clockwise from its first point. Otherwise it runs clockwise, and its counter-clockwise start is the last point. The piece's length uses the same expression `Strokes` uses. A full circle has equal start and end, so it falls into the second branch and gets 2π times the radius.

The start position is the radius times `Turn(0, start)`. There is one edge case here. A start point whose y is a hair below the centre gives an angle just under 2π rather than zero. The existing assertion on handle 17 already allows for this, using `Math.Abs(p.Points[0][1]) < 1e-6`. So any start within 1e-6 of the full circumference is folded back to zero. Pieces at another radius, such as the side bands, are skipped by rounding `r - radius` to three places. Pieces are sorted and merged when one begins within 1e-6 of where the last ended. This keeps a dash that happens to be split at a polyline vertex or at angle zero from being counted twice.

The dash length comes from the file itself. The closing comment says the arc's L band "leaves its first dash, from 0 to 3 along the arc, in place". Its assertion checks an arc piece that starts on the x axis and ends at 3/20 radians on a radius of 20, which is 3 along. So the dashed specs here probably use a dash of 3, begun at the curve's start. I will not hard-code a gap value, since it does not follow from anything in the test. Instead I require that every gap equals the first gap. I also require that every dash is exactly 3 long, except the last, which may be cut short by the curve's end but may not exceed 3. At least two dashes must exist, the first must start at zero, and the last must end within the curve's length.

For the dashed line, a 3/9 pattern would give [(0,3), (12,15), (24,27)], and all the checks hold. The one-stroke marking that passes today would give [(0,1)]. That fails the count, and the message lists the stretches it found.

To feed these checks, the `curves` tuples gain a `Dashed` element and a `Length` element. These come from handles 11, 16, 1B and 20 with the same centres that `Marks` computes for the second entry of each group: (160, 0) for the arc and (160, 100) for the circle. The loop then asserts the pattern next to the existing band assertions. None of those band assertions is loosened. I will also amend the method's summary, which today says only "a dashed one broken strokes", to mention the even dashes from the curve's start.

For the long-dash-short-gap handles 24, 25 and 26, `Dashes` must now return a single stretch from 0 to the curve's full length. Those lengths are 30, 10π and 40π, the same values the existing `Strokes` calls pass. A solid circle drawn as one arc returns to its own start and yields [(0, 40π)]. A solid stroke with a one-unit hole would give two stretches and fail, although today it passes as "full". I name the tuple elements `Handle`, `Centre` and `Length` and read them through the loop variable. That avoids clashing with the parameter names of the `Marks` local function in the same method.

The other gap is toggling. The OROF test shows that turning the overrule off draws plain curves. Nothing shows that ORON after OROF brings the markings back, or that re-marking a curve does not stack a second spec in its XData. The new fact runs ORON alone in one stand-in and records the output. It then runs "ORON", "OROF", "ORON", "REGEN" in a fresh one. The trailing REGEN mirrors the OROF test, which also ends with an explicit REGEN before reading the last regen.

For every handle from 10 to 18, the fact requires the last regen to draw the same primitive kinds and the same points as the first ORON did. That covers the closed polyline and the unmarked line 14. It also requires line 10's XData to remain exactly "1001:LMSPECS|1000:3000x9000x100L" and line 14 to have none, the same values the first test checks after a single ORON. Comparing against a real single ORON run, rather than just counting primitives, catches a second pass that draws the markings doubled or shifted. Both runs go through the same drawing code, so an exact comparison of the doubles is fair.

@@ -54,6 +54,32 @@
             }
         }
 
+        [Fact]
+        public void OronAfterOrofDrawsTheSameMarkingsAgain()
+        {
+            string once;
+            using (StandIn acad = new StandIn("Markings.dwg"))
+            {
+                acad.Run("ORON");
+                once = acad.Output;
+            }
+            using (StandIn acad = new StandIn("Markings.dwg"))
+            {
+                acad.Run("ORON", "OROF", "ORON", "REGEN");
+                foreach (string handle in new[] { "10", "11", "12", "13", "14", "15", "16", "17", "18" })
+                {
+                    var first = Drawn(once, handle);
+                    var again = Drawn(acad.Output, handle);
+                    Assert.Equal(first.Select(p => p.Kind), again.Select(p => p.Kind));
+                    Assert.Equal(first.SelectMany(p => p.Points.SelectMany(q => q)), again.SelectMany(p => p.Points.SelectMany(q => q)));
+                }
+                // Marking the curves a second time leaves their spec as it was.
+                var lines = StandIn.Objects(acad.Saved(), "Line");
+                Assert.Equal("1001:LMSPECS|1000:3000x9000x100L", lines["10"]["XData"]);
+                Assert.False(lines["14"].ContainsKey("XData"));
+            }
+        }
+
         /// <summary>
         /// The strokes of a marking by their offset from the curve (left of a line, or out from an arc's centre),
         /// in runs of 0.025: "full" where the strokes run the whole curve, "dash" where they are broken.
@@ -98,7 +124,50 @@
         }
 
         /// <summary>
-        /// A solid spec (or one neither solid nor dashed) draws full strokes centred on the curve, a dashed one broken strokes, D full bands on both
+        /// The centre stroke of a marking as the stretches it covers along the curve, measured from the curve's start
+        /// (or, for an arc or a circle, from angle zero), with touching pieces joined.
+        /// </summary>
+        private static List<(double From, double To)> Dashes(string output, string handle, double[] centre, double radius, double length)
+        {
+            List<(double From, double To)> pieces = new List<(double From, double To)>();
+            foreach (var p in Drawn(output, handle))
+            {
+                double from, to;
+                if (centre == null)
+                {
+                    if (p.Kind != "line" || p.Points[0][0] > p.Points[1][0] + 1e-9 || p.Points[1][0] > length + 1e-6) continue;
+                    if (Math.Round(p.Points[0][1] - Math.Round(p.Points[0][1]), 3) != 0) continue;
+                    from = p.Points[0][0];
+                    to = p.Points[1][0];
+                }
+                else
+                {
+                    double Angle(double[] q) => Math.Atan2(q[1] - centre[1], q[0] - centre[0]);
+                    double Turn(double a, double b) => ((b - a) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+                    double r = Math.Sqrt(Math.Pow(p.Points[0][0] - centre[0], 2) + Math.Pow(p.Points[0][1] - centre[1], 2));
+                    if (Math.Round(r - radius, 3) != 0) continue;
+                    double a0 = Angle(p.Points[0]), a1 = Angle(p.Points[1]), a2 = Angle(p.Points[2]);
+                    bool anticlockwise = Turn(a0, a1) <= Turn(a0, a2);
+                    from = radius * Turn(0, anticlockwise ? a0 : a2);
+                    if (from > 2 * Math.PI * radius - 1e-6) from -= 2 * Math.PI * radius;
+                    to = from + radius * (anticlockwise ? Turn(a0, a2) : 2 * Math.PI - Turn(a0, a2));
+                }
+                pieces.Add((from, to));
+            }
+            List<(double From, double To)> dashes = new List<(double From, double To)>();
+            foreach (var piece in pieces.OrderBy(q => q.From))
+            {
+                if (dashes.Count > 0 && piece.From <= dashes[dashes.Count - 1].To + 1e-6)
+                    dashes[dashes.Count - 1] = (dashes[dashes.Count - 1].From, Math.Max(dashes[dashes.Count - 1].To, piece.To));
+                else
+                    dashes.Add(piece);
+            }
+            return dashes;
+        }
+
+        /// <summary>
+        /// A solid spec (or one neither solid nor dashed) draws full strokes centred on the curve, a dashed one broken strokes of equal dashes
+        /// at an even spacing from the curve's start, D full bands on both
         /// sides. L and R put the full band on one side: a line's L to its left, an arc's and a circle's L inward,
         /// a polyline's L to its right.
         /// </summary>
@@ -112,10 +181,14 @@
                     .Select(i => Strokes(acad.Output, (first + i).ToString("X"), centre == null ? null : new[] { centre[0] + 60 * i, centre[1] }, 20, length)).ToArray();
                 var curves = new[]
                 {
-                    (Name: "line", Marks: Marks(0x10, null, 30), Left: "0.1..0.2 full", Right: "-0.2..-0.1 full"),
-                    (Name: "arc", Marks: Marks(0x15, new double[] { 100, 0 }, 10 * Math.PI), Left: "-0.25..-0.15 full", Right: "0.1..0.2 full"),
-                    (Name: "circle", Marks: Marks(0x1A, new double[] { 100, 100 }, 40 * Math.PI), Left: "-0.2..-0.1 full", Right: "0.1..0.2 full"),
-                    (Name: "polyline", Marks: Marks(0x1F, null, 20), Left: "-0.2..-0.1 full", Right: "0.1..0.2 full"),
+                    (Name: "line", Marks: Marks(0x10, null, 30), Left: "0.1..0.2 full", Right: "-0.2..-0.1 full",
+                        Dashed: Dashes(acad.Output, "11", null, 20, 30), Length: 30.0),
+                    (Name: "arc", Marks: Marks(0x15, new double[] { 100, 0 }, 10 * Math.PI), Left: "-0.25..-0.15 full", Right: "0.1..0.2 full",
+                        Dashed: Dashes(acad.Output, "16", new double[] { 160, 0 }, 20, 10 * Math.PI), Length: 10 * Math.PI),
+                    (Name: "circle", Marks: Marks(0x1A, new double[] { 100, 100 }, 40 * Math.PI), Left: "-0.2..-0.1 full", Right: "0.1..0.2 full",
+                        Dashed: Dashes(acad.Output, "1B", new double[] { 160, 100 }, 20, 40 * Math.PI), Length: 40 * Math.PI),
+                    (Name: "polyline", Marks: Marks(0x1F, null, 20), Left: "-0.2..-0.1 full", Right: "0.1..0.2 full",
+                        Dashed: Dashes(acad.Output, "20", null, 20, 20), Length: 20.0),
                 };
                 foreach (var curve in curves)
                 {
@@ -124,6 +197,19 @@
                     Assert.True(curve.Marks[2].Contains(curve.Left) && !curve.Marks[2].Contains(curve.Right), curve.Name + " L: " + curve.Marks[2]);
                     Assert.True(curve.Marks[3].Contains(curve.Right) && !curve.Marks[3].Contains(curve.Left), curve.Name + " R: " + curve.Marks[3]);
                     Assert.True("-0.2..-0.1 full, 0.1..0.2 full" == curve.Marks[4], curve.Name + " D: " + curve.Marks[4]);
+                    // The dashed spec's centre stroke starts at the curve's start, every dash but a cut-off last one is 3 long,
+                    // and the gaps between the dashes are all alike.
+                    var dashes = curve.Dashed;
+                    string shown = curve.Name + " dashes: " + string.Join(", ", dashes.Select(d => d.From.ToString("0.###", CultureInfo.InvariantCulture) + ".." + d.To.ToString("0.###", CultureInfo.InvariantCulture)));
+                    Assert.True(dashes.Count >= 2 && Math.Abs(dashes[0].From) < 1e-6, shown);
+                    Assert.True(dashes[dashes.Count - 1].To <= curve.Length + 1e-6, shown);
+                    for (int i = 0; i < dashes.Count; i++)
+                    {
+                        double dash = dashes[i].To - dashes[i].From;
+                        Assert.True(i == dashes.Count - 1 ? dash > 0 && dash <= 3 + 1e-6 : Math.Abs(dash - 3) < 1e-6, shown);
+                        if (i > 0)
+                            Assert.True(Math.Abs(dashes[i].From - dashes[i - 1].To - (dashes[1].From - dashes[0].To)) < 1e-6, shown);
+                    }
                 }
                 // A long dash with a short gap is neither dashed nor left out: it is drawn solid.
                 Assert.Equal(new[] { "-0.05..0.05 full", "-0.05..0.05 full", "-0.05..0.05 full" }, new[]
@@ -132,6 +218,17 @@
                     Strokes(acad.Output, "25", new double[] { 400, 0 }, 20, 10 * Math.PI),
                     Strokes(acad.Output, "26", new double[] { 400, 100 }, 20, 40 * Math.PI),
                 });
+                // Its centre stroke runs unbroken from the curve's start to its end.
+                foreach (var solid in new[]
+                {
+                    (Handle: "24", Centre: (double[])null, Length: 30.0),
+                    (Handle: "25", Centre: new double[] { 400, 0 }, Length: 10 * Math.PI),
+                    (Handle: "26", Centre: new double[] { 400, 100 }, Length: 40 * Math.PI),
+                })
+                {
+                    var stroke = Dashes(acad.Output, solid.Handle, solid.Centre, 20, solid.Length);
+                    Assert.True(stroke.Count == 1 && Math.Abs(stroke[0].From) < 1e-6 && Math.Abs(stroke[0].To - solid.Length) < 1e-6, solid.Handle);
+                }
                 // The arc's L band leaves its first dash, from 0 to 3 along the arc, in place.
                 Assert.Contains(Drawn(acad.Output, "17"), p => Math.Abs(p.Points[0][1]) < 1e-6 && Math.Abs(Math.Atan2(p.Points[2][1], p.Points[2][0] - 220) - 3.0 / 20) < 1e-6);
             }
